An episode's intro story only appears when the player asks for it by choosing the active area on the map. Someone who opens the map for the first time, or who has just moved on to the next episode, sees a highlighted area and no explanation of what the episode is about.

The map should present the current episode's intro story by itself when it opens with no outro story to show, and again when a new episode has been loaded. This should happen at most once per episode in a run of the game. Choosing an area should keep working as it does now.

The two moments when a player meets an episode are the start of the map and the load of the next episode, and neither leads to an intro. When StartMapCommand has no outro to show, it only dispatches HighlightAreaSignal and calls PruneDeck. OnEpisodeLoad applies the new area and name through Configuration.Configure, dispatches HighlightAreaSignal and stops there. The intro text is within reach the whole time: ShowIntroStory dispatches Episode.Story.Intro with StoryPopupType.Intro. It just waits for somebody to request a story.

Both moments need covering. A map start alone catches the first episode, but a player who wins probably sees the outro on the map and then moves to the next episode in that same scene, so StartMapCommand would not run again before the new episode is played. A change in OnEpisodeLoad alone would miss the first episode and whichever one the player resumes with.

The map probably starts many times, since the arena is a separate context with its own binding for LoadActiveGameSignal. Showing the intro at every start without an outro would soon be a nuisance, so I need a record of the episodes already introduced. I key it on the episode name, which OnEpisodeLoad already passes to Configure, and keep it as a static set on ShowStoryCommand, because a command instance is too short-lived to hold it. Writing it to PlayerPrefs would also work, but it would add saved data that a fresh start of the campaign must remember to clear. Keeping it in memory means a relaunch shows the current intro once more, which serves as a reminder of where the player stopped.

In StartMapCommand I go through ShowStorySignal with Configuration.ActiveAreaName, exactly as the outro branch does. The active area is by definition not locked, so the request ends in the intro. In OnEpisodeLoad I dispatch ShowStoryPopupSignal directly instead. The story command chooses the outro while CommonConfig.ShouldShowOutroStory is set, and that flag may well still be set just after a win, so the general signal could show a win text where an intro belongs. This needs one more injected property on LoadNextEpisodeCommand. That command is bound in the map context, where the popup signal is probably available already, though the binding deserves a check.

Take an episode named "Harbour" on a first map start with no outro. Today the deck is trimmed if needed and no story follows. With the change, MarkIntroShown("Harbour") adds the name and returns true, so the story signal goes out after the trimming. On a later start without an outro the same call returns false and only the highlight and PruneDeck take effect. If the next episode is then loaded as "Lighthouse", today only the highlight is dispatched; afterwards the highlight is followed by the popup with that episode's intro text.

A player may also open the intro by hand before any automatic showing. ShowIntroStory therefore records the episode too, but only when the area is not locked, because the locked text is no introduction. It ignores the returned value, so a deliberate request always opens the popup, however often it is repeated. The map start marks the episode and the story command marks it again a moment later, which is harmless in a set.

In OnEpisodeLoad the new dispatch sits inside the existing try, after the highlight. If Configure or GetArea throws, no intro appears for an episode that was not properly applied, and the swallowing catch behaves as before. An episode with no intro text would now open an empty popup unasked, so the episode data is worth a look. It also has to be checked that the popup view accepts a new story right after the outro closes.

Tests should pin down that a first map start without an outro dispatches the story signal once and a second start for the same episode does not, that a newly loaded episode sends its own intro with StoryPopupType.Intro, and that a locked area leaves the episode unrecorded. Since the record is static, each test needs its own episode name. The summary at the top of the source has to mention the new behaviour of both commands.

@@ -2,10 +2,12 @@
  * Holds the map's commands: starting the active area's game scene, loading the next episode,
  * showing an area's story popup and preparing the map on start. LoadNextEpisodeCommand is
  * asynchronous. It retains itself and asks the episode service for the next episode. In the load
- * callback it updates the shared episode and configuration, highlights the new active area and
- * releases itself. StartMapCommand either shows the outro story or trims the player's characters
- * to the episode's deck limit.
+ * callback it updates the shared episode and configuration, highlights the new active area, shows
+ * the new episode's intro story and releases itself. StartMapCommand either shows the outro story
+ * or trims the player's characters to the episode's deck limit and shows the intro story. Both
+ * show an intro unasked only once per episode in a run of the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.command.impl;
 using System.Text;
@@ -35,6 +37,7 @@
 		[Inject] public LoadActiveMapSignal LoadActiveMapSignal { get; set; }
 		[Inject] public HighlightAreaSignal HighlightAreaSignal { get; set; }
 		[Inject] public ProjectConfiguration ProjectConfiguration { get; set; }
+		[Inject] public ShowStoryPopupSignal ShowStoryPopupSignal { get; set; }
 
 		private string Path;
 
@@ -65,6 +68,11 @@
                 string lastMapName = Configuration.GetArea(LastActiveAreaName).MapName;
 
                 HighlightAreaSignal.Dispatch(Configuration.ActiveAreaName);
+
+                // Dispatched directly, because ShowStoryCommand picks the outro story for as long
+                // as ShouldShowOutroStory is set.
+                if(ShowStoryCommand.MarkIntroShown(episode.Name))
+                    ShowStoryPopupSignal.Dispatch(episode.Story.Intro, StoryPopupType.Intro);
             }
             catch(System.Exception)
             {
@@ -90,9 +98,27 @@
 				ShowIntroStory();
 		}
 
+		// Static, because a command instance does not outlive its execution. It is kept in memory
+		// only, so the current intro is shown again after the game is restarted.
+		private static readonly HashSet<string> EpisodesWithShownIntro = new HashSet<string>();
+
+		/// <summary>
+		/// Records that the intro story of the named episode is shown. Returns true only the first
+		/// time an episode is recorded in this run of the game.
+		/// </summary>
+		internal static bool MarkIntroShown(string episodeName)
+		{
+			return EpisodesWithShownIntro.Add(episodeName);
+		}
+
 		private void ShowIntroStory()
 		{
 			bool isLocked = IsLocked;
+
+			// An intro opened by the player counts as shown, but never keeps it from opening again.
+			if(!isLocked)
+				MarkIntroShown(Episode.Name);
+
 			ShowStoryPopupSignal.Dispatch(isLocked? Episode.Story.Locked: Episode.Story.Intro,
 				isLocked? StoryPopupType.Locked: StoryPopupType.Intro);
 		}
@@ -134,6 +160,10 @@
 			}
 			else {
 				PruneDeck();
+
+				// The map starts again after every game, so the intro is shown only the first time.
+				if(ShowStoryCommand.MarkIntroShown(Episode.Name))
+					ShowStorySignal.Dispatch(Configuration.ActiveAreaName);
 			}
 		}
 
